The paint shop lets a player pay again for a paint they already own. Nothing checks a paint's stored digit before charging. A second purchase takes the cash again and pushes that digit to 2, which the redraw then ignores. Ten purchases of the last paint even carry into its neighbour's digit, so the wrong paint shows as owned. Picking an owned paint should not open the payment panel, and confirming a purchase must never charge for a paint that is already recorded. In both cases the shop should just redraw the paints as they are stored.

The shop stores ownership for each vehicle as one integer in PlayerPrefs, one decimal digit per paint. BuyPaint adds a place value to that integer: 1000 for choice 0, 100 for choice 1, 10 for choice 2 and 1 for choice 3. lastValues later reads the digits back, least significant first. A 1 deactivates the matching paint object, a 0 activates it, and any other digit leaves the object alone. The format only works while every digit stays at 0 or 1, and nothing in the purchase path makes sure of that.

unlockpaint always opens PaintLockedPanel with the price, whatever is stored. BuyPaint only compares Constants.Cash with the rate before adding the place value. The existing comment in the vehicle 0 branch already says it: the paint's current digit is not checked, so buying choice 0 twice raises that digit to 2. The player pays twice, and the redraw stops updating that paint. Choice 3 is worse, because it adds 1 to the units digit. Ten purchases turn a stored 0 into 10, which decodes as choice 2 owned and choice 3 not owned.

Here is a concrete case under the present lines. Take vehicle 0, a stored 1010, Cash 700 and choice 2, whose tens digit is already 1. unlockpaint shows 500 and opens the panel. BuyPaint sees 700 >= 500, leaves Cash at 200 and stores 1020. lastValues then reads 0, 2, 0, 1, so one paint object keeps whatever state it had. Under the new lines the same pick finds a nonzero tens digit. The panel stays closed, nothing is charged, Cash stays at 700, the stored value stays at 1010, and Constants.againUpdate is raised so the objects are redrawn from 1010.

The UI cannot be relied on to prevent this. Start fills unlockPaints but does not decode the digits into the paint objects. Those only refresh while Constants.againUpdate is set, so after a scene load the objects may well show a paint as unowned when it is owned. The check therefore has to sit where money changes hands. It also belongs where the panel opens, so the player is never shown a price for something they have.

I am adding a small set of helpers next to unlockpaint. ratesFor maps a vehicle index to its rate array. paintKey maps it to the Constants.busNpaint key. paintDigit reads the stored integer and extracts the digit for a paint choice, dividing by ten once for each step the choice sits below 3. Choice 0 therefore reads the thousands digit and choice 3 the units digit, matching the place values BuyPaint adds. paintOwned returns true for any nonzero digit, so values already corrupted to 2 or more in saved data also count as owned. alreadyOwned holds the shared response: close the panel, raise Constants.againUpdate, and print a line in the same style as the existing "Sorry u cnt aford" message.

I considered changing the stored format or having lastValues treat any nonzero digit as owned. Either would change how existing saves are interpreted, and the format is saved data, so I leave the encoding and the decode exactly as they are. The goal is only to stop new bad digits from being written.

I also considered collapsing BuyPaint's four vehicle branches into one. The branches are not identical: the vehicle 1 branch plays purchase once more before the digit is added. Folding them together would either lose that or need special cases. It would also mean rewriting far more than the guard requires. Instead, each branch gets the same guard in front of its cash comparison. The existing else, which plays the root AudioSource for a player who cannot afford the paint, then hangs off an else-if chain and keeps its meaning.

unlockpaint is different. Its four branches really are identical apart from the rate array, so I rewrite it around ratesFor. The edge cases must behave as they do today. A currentVehicle outside 0..3 makes ratesFor return null, and the method returns without touching anything, as the four ifs did before. A value outside 0..3 still throws IndexOutOfRangeException, because the price lookup happens before the ownership check. That matters: with an out-of-range choice, paintDigit would not throw the same exception, and the caller would otherwise see a silent difference.

In BuyPaint, currentselectedPaint is only ever set after a successful rate lookup, or left at its initial 0, so it is always a valid choice when paintDigit reads it. The vehicle index is a literal in each branch. paintKey is only called with 0..3, so its null fallback never reaches PlayerPrefs.GetInt.

When an owned paint is picked, unlockpaint leaves currentselectedPaint unchanged. It also closes the panel in case an earlier pick left it open, so the panel cannot show a price for one paint while holding another. Even if BuyPaint is reached with a stale choice, the guard covers it. Raising Constants.againUpdate in that path is a visible change. It makes lastValues redraw the current vehicle's paint objects, which fixes any lock shown for an owned paint after a reload. Callers that add the component to a canvas keep working without change.

For the carry case, take vehicle 3 with a stored 0 and enough Cash. Under the present lines, ten confirmations of choice 3 charge 750 each and store 10. Under the new lines the first confirmation charges 750 and stores 1. The second finds a units digit of 1 and does nothing but redraw, so the stored value stays 1 and only one charge is made.

Several comments become false and need updating. The BuyPaint summary now has to say an owned paint is not charged. The vehicle 0 comment about the unchecked digit has to say the digit can no longer pass 1. The unlockpaint summary has to describe the owned case. The class header, which says BuyPaint charges for the stored choice, gains a sentence saying owned paints are never offered or charged again. The Example comment for vehicle 0, where Cash 700 and choice 2 turn 1000 into 1010, stays correct because the tens digit of 1000 is 0.

Tests should pin down the following with PlayerPrefs seeded. A stored 1010 on vehicle 0 with choice 2 leaves Cash and the stored value untouched, and the panel closed. A stored 0 with choice 3 becomes 1 after one BuyPaint and stays 1 after a second call, with Cash reduced only once. A stored 2000 counts choice 0 as owned. currentVehicle 4 leaves every panel alone, and value 4 with vehicle 0 still throws IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Each vehicle's owned paints are packed into one integer under Constants.bus1paint
  * to bus4paint, one decimal digit per paint. A UI call to unlockpaint picks a paint and opens the
  * confirm panel, and BuyPaint then charges for that stored choice and raises
- * Constants.againUpdate. Every frame, Update syncs the visible panel and, while that flag is set,
+ * Constants.againUpdate. A paint whose digit is already nonzero is never offered or charged again.
+ * Every frame, Update syncs the visible panel and, while that flag is set,
  * re-reads the integers and toggles the paint objects from their digits.
  */
 using UnityEngine;
@@ -98,56 +99,121 @@
 	/// <summary>
 	/// Takes a paint index 0 to 3, shows its price for the current vehicle, opens the confirmation
 	/// panel, stores the index for BuyPaint and plays the root object's AudioSource. If
-	/// currentVehicle is outside 0..3 nothing happens.
+	/// currentVehicle is outside 0..3 nothing happens. If the paint is already owned the panel
+	/// stays closed, the stored index is kept and alreadyOwned redraws the paint objects.
 	/// </summary>
 	public void unlockpaint (int value)
 	{
-		if (Constants.currentVehicle == 0) {
-			amount.text = rate1busPaint [value].ToString ();
-			PaintLockedPanel.SetActive (true);
-			currentselectedPaint = value;
-			transform.root.gameObject.GetComponent<AudioSource>().Play ();
-		}
-		if (Constants.currentVehicle == 1) {
-			amount.text = rate2busPaint [value].ToString ();
-			PaintLockedPanel.SetActive (true);
-			currentselectedPaint = value;
-			transform.root.gameObject.GetComponent<AudioSource>().Play ();
-		}
-		if (Constants.currentVehicle == 2) {
-			amount.text = rate3busPaint [value].ToString ();
-			PaintLockedPanel.SetActive (true);
-			currentselectedPaint = value;
-			transform.root.gameObject.GetComponent<AudioSource>().Play ();
-		}
-		if (Constants.currentVehicle == 3) {
-			amount.text = rate4busPaint [value].ToString ();
-			PaintLockedPanel.SetActive (true);
-			currentselectedPaint = value;
-			transform.root.gameObject.GetComponent<AudioSource>().Play ();
-		}
-
-	}
-
-	/// <summary>
-	/// Charges for the paint last picked. With enough Cash it deducts the price, saves the balance
-	/// under Constants.virtualcurrency, closes the panel and adds the paint's place value to the
-	/// vehicle's integer: choice 0 adds 1000, 1 adds 100, 2 adds 10, 3 adds 1.
+		int[] rates = ratesFor (Constants.currentVehicle);
+		if (rates == null) {
+			return;
+		}
+		// The price is looked up first so a value outside 0..3 still throws here.
+		int price = rates [value];
+		if (paintOwned (Constants.currentVehicle, value)) {
+			alreadyOwned ();
+			return;
+		}
+		amount.text = price.ToString ();
+		PaintLockedPanel.SetActive (true);
+		currentselectedPaint = value;
+		transform.root.gameObject.GetComponent<AudioSource>().Play ();
+	}
+
+	/// <summary>
+	/// Rate array for a vehicle index 0 to 3, or null for any other value.
+	/// </summary>
+	int[] ratesFor (int vehicle)
+	{
+		if (vehicle == 0) {
+			return rate1busPaint;
+		}
+		if (vehicle == 1) {
+			return rate2busPaint;
+		}
+		if (vehicle == 2) {
+			return rate3busPaint;
+		}
+		if (vehicle == 3) {
+			return rate4busPaint;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ownership key for a vehicle index 0 to 3, or null for any other value.
+	/// </summary>
+	string paintKey (int vehicle)
+	{
+		if (vehicle == 0) {
+			return Constants.bus1paint;
+		}
+		if (vehicle == 1) {
+			return Constants.bus2paint;
+		}
+		if (vehicle == 2) {
+			return Constants.bus3paint;
+		}
+		if (vehicle == 3) {
+			return Constants.bus4paint;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stored digit for a paint choice: choice 0 reads the thousands digit and choice 3 the units
+	/// digit, matching the place values BuyPaint adds.
+	/// </summary>
+	int paintDigit (int vehicle, int paint)
+	{
+		int value = PlayerPrefs.GetInt (paintKey (vehicle));
+		for (int i = paint; i < 3; i++) {
+			value = value / 10;
+		}
+		return value % 10;
+	}
+
+	/// <summary>
+	/// A paint counts as owned when its digit is not 0, so digits already raised past 1 count too.
+	/// </summary>
+	bool paintOwned (int vehicle, int paint)
+	{
+		return paintDigit (vehicle, paint) != 0;
+	}
+
+	/// <summary>
+	/// Response to picking or buying an owned paint: nothing is charged or stored, the
+	/// confirmation panel closes and againUpdate makes lastValues redraw the paint objects.
+	/// </summary>
+	void alreadyOwned ()
+	{
+		PaintLockedPanel.SetActive (false);
+		Constants.againUpdate = true;
+		print ("Paint already owned");
+	}
+
+	/// <summary>
+	/// Charges for the paint last picked. An owned paint is not charged; alreadyOwned runs instead.
+	/// With enough Cash it deducts the price, saves the balance under Constants.virtualcurrency,
+	/// closes the panel and adds the paint's place value to the vehicle's integer: choice 0 adds
+	/// 1000, 1 adds 100, 2 adds 10, 3 adds 1.
 	/// </summary>
 	public void BuyPaint ()
 	{
 		if (Constants.currentVehicle == 0) {
 			// Example: Cash 700, vehicle 0, choice 2: since 700 >= 500, Cash becomes 200 and a
 			// stored 1000 becomes 1010.
-			if (Constants.Cash >= rate1busPaint [currentselectedPaint]) {
+			if (paintOwned (0, currentselectedPaint)) {
+				alreadyOwned ();
+			} else if (Constants.Cash >= rate1busPaint [currentselectedPaint]) {
 				Constants.Cash -= rate1busPaint [currentselectedPaint];
 
 				PlayerPrefs.SetInt (Constants.virtualcurrency, Constants.Cash);
 
 				PaintLockedPanel.SetActive (false);
 
-				// The paint's current digit is not checked, so buying choice 0 a second time
-				// raises that digit to 2, which lastValues leaves as it is.
+				// The ownership check above keeps each new digit at 1, so the added place value
+				// never carries into a neighbouring paint.
 				if (currentselectedPaint == 0) {
 
 					temp = PlayerPrefs.GetInt (Constants.bus1paint);
@@ -201,7 +267,9 @@
 		// Vehicle 1 uses rate2busPaint and Constants.bus2paint; here purchase also plays once
 		// before the digit is added.
 		if (Constants.currentVehicle == 1) {
-			if (Constants.Cash >= rate2busPaint [currentselectedPaint]) {
+			if (paintOwned (1, currentselectedPaint)) {
+				alreadyOwned ();
+			} else if (Constants.Cash >= rate2busPaint [currentselectedPaint]) {
 				Constants.Cash -= rate2busPaint [currentselectedPaint];
 
 				PlayerPrefs.SetInt (Constants.virtualcurrency, Constants.Cash);
@@ -253,7 +321,9 @@
 		}
 		// Vehicle 2 uses rate3busPaint and Constants.bus3paint.
 		if (Constants.currentVehicle == 2) {
-			if (Constants.Cash >= rate3busPaint [currentselectedPaint]) {
+			if (paintOwned (2, currentselectedPaint)) {
+				alreadyOwned ();
+			} else if (Constants.Cash >= rate3busPaint [currentselectedPaint]) {
 				Constants.Cash -= rate3busPaint [currentselectedPaint];
 
 				PlayerPrefs.SetInt (Constants.virtualcurrency, Constants.Cash);
@@ -303,7 +373,9 @@
 		}
 		// Vehicle 3 uses rate4busPaint and Constants.bus4paint.
 		if (Constants.currentVehicle == 3) {
-			if (Constants.Cash >= rate4busPaint [currentselectedPaint]) {
+			if (paintOwned (3, currentselectedPaint)) {
+				alreadyOwned ();
+			} else if (Constants.Cash >= rate4busPaint [currentselectedPaint]) {
 				Constants.Cash -= rate4busPaint [currentselectedPaint];
 
 				PlayerPrefs.SetInt (Constants.virtualcurrency, Constants.Cash);
